The life-function tests pin almost every closed form and identity at a single point. The 'certaine' annuity and death capital are checked only at age 100, and temporary annuities only for 10 years from 40. Interpolation is checked only at 60.25, the shock suffix only at 60, the reversionary split only for the 60/55 couple, and the education tiers only for three start/end pairs. A fault that shows up at other ages, terms or fractions, or at a tier boundary, would pass unnoticed. The same checks should run across several ages, terms, fractions and tier boundaries.

The file checks the life functions three ways: against closed forms on the 'certaine' table, against cells read from the mortality tables, and against identities between functions. Almost every check is a single assertion at one chosen point. `Ax_` on 'certaine' is tried only at 100, where it equals V^22. `ax` on 'certaine' is tried only at 100, where it equals `Annuity(1, 21)`. `axn` is tried only at 40 for 10 years. The interpolation test only tries 60.25, the `_-10` shock only at 60, and the reversionary split only for a man of 60 and a woman of 55. Each of these pins one point of a rule the comments state in general terms. That is the gap I want to close. It is the most useful thing I can do here without touching the library.

The 'certaine' values at 100 imply a general shape. The annuity in arrears at 100 has 21 terms, so survival runs through age 121 and `ax` at age x should be `Annuity(1, 121 - x)`. The death capital at 100 is one payment 22 years out, so at age x it should be V^(122 − x). I want a theory over ages 60, 100 and 120. Age 100 repeats the existing fact, which is harmless. Age 120 sits at the edge of the table. There `Annuity(1, 1)` is just V, about 0.980392, and the death capital is V², about 0.961169. Under the present tests neither value is checked. Under the new theory both are checked, and so is `Annuity(1, 61)` at 60. I stop at 120 on purpose. At 121 the annuity would be an empty sum, and I do not want to pin down what the library does past the table's end from this file.

Temporary annuities get the same treatment. The existing check says `axn` in advance over 10 years is `Annuity(0, 9)`, and that revaluing at the discount rate makes every term worth 1, giving 10. Both rules hold for any term that fits inside the table. I make them a theory over (40, 10), (60, 25) and (100, 5). At 100 a five-year term still ends well before 121. The revalued case at 25 terms sums 25 values that are each exactly or very nearly 1, so precision 12 is comfortable.

For the table cells, the existing test reads `qx` and `pxk` at 58 and 60 and gives the raw lx values 87329, 85538 and 84558 in its arithmetic. The `Ax_n` test adds 83514 for age 62. I turn these four known cells into a theory on `lx` for TH0002DC. At each age it also checks that `qx` is one minus the one-year `pxk`. It checks that the two-year `pxk` is lx(x+2)/lx(x), and that the two-year `pxk` equals the product of two one-year survivals. These identities follow from the definitions the current comments use, for example that pxk from 58 over 2 years is l60 / l58. They tie `lx`, `qx` and `pxk` together at every listed age instead of checking each function in isolation.

The shock suffix comment says `_-10` gives 1.1 times the plain qx. I state it as a rule and check it at 30, 45, 60 and 75 on TD8890, comparing to `1.1 * qx` read from the plain table. That avoids hard-coding more table cells. I keep the ages moderate so that a shocked qx cannot approach 1, where a cap in the library would make the factor differ.

The interpolation test is the one place where I rewrite an existing case instead of adding next to it. The fact becomes a theory over a fraction and a base age. The weights become `1 - fraction` and `fraction`. For 60 with 0.25 this gives exactly 0.75 and 0.25, so the original assertion survives as one of the inline rows. I add 0.5 and 0.75 at 60 and 0.5 at 75. For 60.5 the expected value is the plain average of the age-60 and age-61 annuities. I extend the comment rather than replace it, so it still explains the 60.25 case and now says every fraction weighs the two whole ages the same way.

For `ax_flex` the existing test covers only monthly frequency. A yearly frequency on 'certaine' has an obvious closed form. In advance over ten years from 60 to 70 it is `Annuity(0, 9)`. With term −1, each payment moves one period later, as the monthly comment describes, so it becomes `Annuity(1, 10)`. I also tie the yearly in-advance `ax_flex` to `axn` with the same table, age and term. That cross-checks two independent entry points for the same quantity.

The reversionary test builds its argument array through a local `Args(typ, dead)` with the ages fixed at 60 and 55. Rather than rework that test, I add a theory over couples (60, 55), (65, 65) and (75, 70). It has its own local `Args(typ)` that captures the two ages. It checks the two identities that do not depend on the couple: the total equals own plus reversion, and the own part equals the single-life `ax_flex` with the same frequency and term. I leave the dead-first-life and range checks where they are. The range bound of 0.1 is specific to the 60/55 couple, and I have no grounds to generalise it.

The education tiers are the last gap. The current cases start at 5 and 18 and end at 20, 25 and 30. They never start inside the middle tier and never end at the 10 or 18 boundary. The rule the comments imply is that each year from start to end pays the tier for its age: 1000 below 10, 2000 below 18 and 3000 below 25. From that I derive four rows. Start 5, end 10 gives 5000. Start 10, end 25 gives 8·2000 + 7·3000 = 37000. Start 12, end 16 gives 4·2000 = 8000. Start 8, end 20 gives 2·1000 + 8·2000 + 2·3000 = 24000. The expected values are written as constant expressions in the attributes, so they read the same way as the existing comments.

I considered replacing the single-point facts with the theories everywhere. I decided to keep them, apart from interpolation, where the theory strictly contains the old case. The facts document the motivating example in words, for example the single payment 22 years out. Keeping them means no check is dropped or loosened, and the theories sit right beside them.

I also considered a shared data source for ages via `MemberData`. The inline rows are short, and every theory uses a different set of points chosen for that function's edges. Separate `InlineData` lists keep each choice next to the assertion it serves. Everything needed, `Theory` and `InlineData`, comes from the Xunit namespace the file already imports. The only helpers used are `Annuity`, `V`, `I` and the `Excel` calls already present.

The header comment says the functions are checked against closed forms, table cells and identities. I add a sentence saying most of them are now checked at several ages, terms or tiers, so the header stays accurate.

Precision stays as the file has it: 12 for table and closed-form comparisons, 10 for `ax_flex` and `ax_y_flex`, and 8 for `P_RE`. Callers of the library are unaffected, because nothing outside the test class changes and no existing assertion is weakened.

@@ -1,7 +1,8 @@
 /*
  * Checks the life functions against closed forms on the 'certaine' table, whose values reduce to
  * powers of V. They are also checked against mortality table cells and against identities between
- * functions. V is the one-year discount factor at 2%, and Annuity sums its powers between two
+ * functions. Most closed forms and identities are checked at several ages, terms, fractions or
+ * tiers rather than at one point. V is the one-year discount factor at 2%, and Annuity sums its powers between two
  * exponents inclusive. Table names can carry a shock suffix or a VIE variant, and generational
  * tables refuse a call without a birth year.
  */
@@ -36,6 +37,22 @@
             Assert.Equal(new object[] { 60, 85538.0 }, new[] { rows[60, 0], rows[60, 1] });
         }
 
+        [Theory]
+        [InlineData(58, 87329.0)]
+        [InlineData(60, 85538.0)]
+        [InlineData(61, 84558.0)]
+        [InlineData(62, 83514.0)]
+        public void SurvivalFunctionsAgreeWithLx(int age, double lx)
+        {
+            Assert.Equal(lx, Excel.Num("lx", "TH0002DC", age), 12);
+            // qx is the one-year complement of pxk, and pxk over two years chains two one-year
+            // survivals.
+            Assert.Equal(1 - Excel.Num("pxk", "TH0002DC", age, 1), Excel.Num("qx", "TH0002DC", age), 12);
+            Assert.Equal(Excel.Num("lx", "TH0002DC", age + 2) / lx, Excel.Num("pxk", "TH0002DC", age, 2), 12);
+            Assert.Equal(Excel.Num("pxk", "TH0002DC", age, 1) * Excel.Num("pxk", "TH0002DC", age + 1, 1),
+                Excel.Num("pxk", "TH0002DC", age, 2), 12);
+        }
+
         [Fact]
         public void TableNamesShocksAndBirthYears()
         {
@@ -50,6 +67,16 @@
             // An integer and a double birth year give the same value.
             Assert.Equal(Excel.Num("ax", "TG05H", 65, 0.01, 1960), Excel.Num("ax", "TG05H", 65, 0.01, 1960.0), 12);
             Assert.InRange(Excel.Num("ax", "TG05H", 65, 0.01, 1960), 18, 24);
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(45)]
+        [InlineData(60)]
+        [InlineData(75)]
+        public void ShockSuffixScalesQxAtEveryAge(int age)
+        {
+            Assert.Equal(1.1 * Excel.Num("qx", "TD8890", age), Excel.Num("qx", "TD8890_-10", age), 12);
         }
 
         [Fact]
@@ -71,6 +98,18 @@
             Assert.Equal(Excel.Num("Ax_", "TH0002DC", 60, I), Excel.Num("Axy_", "TH0002DC", "certaine", 60, 30, I), 12);
         }
 
+        [Theory]
+        [InlineData(60)]
+        [InlineData(100)]
+        [InlineData(120)]
+        public void CertainTableAtOtherAges(int age)
+        {
+            // The values at 100 generalise: ax sums V^1 to V^(121 − x) and the death capital is
+            // V^(122 − x).
+            Assert.Equal(Annuity(1, 121 - age), Excel.Num("ax", "certaine", age, I), 12);
+            Assert.Equal(Math.Pow(V, 122 - age), Excel.Num("Ax_", "certaine", age, I), 12);
+        }
+
         [Fact]
         public void Annuities()
         {
@@ -80,13 +119,29 @@
             Assert.Equal(Excel.Num("ax", "TH0002DC", 60, I), Excel.Num("axy", "TH0002DC", "certaine", 60, 30, I), 12);
         }
 
-        [Fact]
-        public void FractionalAgesInterpolate()
+        [Theory]
+        [InlineData(40, 10)]
+        [InlineData(60, 25)]
+        [InlineData(100, 5)]
+        public void TemporaryAnnuitiesOnCertain(int age, int term)
+        {
+            // In advance over n years: V^0 to V^(n − 1); revalued at the discount rate every term is
+            // worth 1.
+            Assert.Equal(Annuity(0, term - 1), Excel.Num("axn", "certaine", age, term, I, 0), 12);
+            Assert.Equal(term, Excel.Num("axn", "certaine", age, term, I, I), 12);
+        }
+
+        [Theory]
+        [InlineData(60, 0.25)]
+        [InlineData(60, 0.5)]
+        [InlineData(60, 0.75)]
+        [InlineData(75, 0.5)]
+        public void FractionalAgesInterpolate(int age, double fraction)
         {
             // Age 60.25 takes three quarters of the age-60 value and a quarter of the age-61
-            // value.
-            Assert.Equal(0.75 * Excel.Num("ax", "TH0002DC", 60, I) + 0.25 * Excel.Num("ax", "TH0002DC", 61, I),
-                Excel.Num("ax", "TH0002DC", 60.25, I), 12);
+            // value; every fraction weighs the two whole ages the same way.
+            Assert.Equal((1 - fraction) * Excel.Num("ax", "TH0002DC", age, I) + fraction * Excel.Num("ax", "TH0002DC", age + 1, I),
+                Excel.Num("ax", "TH0002DC", age + fraction, I), 12);
         }
 
         [Fact]
@@ -100,6 +155,17 @@
             // From 65 to 75 the value is the 10-year annuity discounted 5 years, times 1.01 for
             // the 0.01 argument.
             Assert.Equal(advance * Math.Pow(V, 5) * 1.01, Excel.Num("ax_flex", 60, 65, 75, I, 0, 0, 12, 1, 0.01, "certaine"), 10);
+        }
+
+        [Fact]
+        public void FlexibleAnnuityYearlyTerms()
+        {
+            // Yearly in advance over 10 years is V^0 to V^9; term −1 moves each payment a year
+            // later, to V^1 to V^10.
+            Assert.Equal(Annuity(0, 9), Excel.Num("ax_flex", 60, 0, 70, I, 0, 0, 1, 1, 0, "certaine"), 10);
+            Assert.Equal(Annuity(1, 10), Excel.Num("ax_flex", 60, 0, 70, I, 0, 0, 1, -1, 0, "certaine"), 10);
+            // The yearly in-advance value matches axn on the same table and term.
+            Assert.Equal(Excel.Num("axn", "certaine", 60, 10, I, 0), Excel.Num("ax_flex", 60, 0, 70, I, 0, 0, 1, 1, 0, "certaine"), 10);
         }
 
         [Fact]
@@ -117,6 +183,18 @@
             Assert.InRange(reversion, 0.1, 0.6 * Excel.Num("ax_flex", 55, 0, 130, I, 0, 0, 12, 1, 0, "TF0002DC"));
         }
 
+        [Theory]
+        [InlineData(60, 55)]
+        [InlineData(65, 65)]
+        [InlineData(75, 70)]
+        public void ReversionaryPartsAddUpAtOtherAges(int x, int y)
+        {
+            object[] Args(int typ) => new object[] { x, 0, 130, y, 0, 130, 0.6, I, 12, 1, 0, "TH0002DC", "TF0002DC", 0, 0, typ, false };
+            double own = Excel.Num("ax_y_flex", Args(1));
+            Assert.Equal(Excel.Num("ax_y_flex", Args(0)), own + Excel.Num("ax_y_flex", Args(2)), 10);
+            Assert.Equal(Excel.Num("ax_flex", x, 0, 130, I, 0, 0, 12, 1, 0, "TH0002DC"), own, 10);
+        }
+
         [Fact]
         public void EducationAnnuityTiers()
         {
@@ -128,5 +206,17 @@
             // Starting at 18, only the top tier remains.
             Assert.Equal(7 * 3000.0, Excel.Num("P_RE", 18, 30, 0, 0, 0, 1, 1, 0, "certaine", 0, 10, 18, 25, 1000, 2000, 3000), 8);
         }
+
+        [Theory]
+        [InlineData(5, 10, 5 * 1000.0)]
+        [InlineData(10, 25, 8 * 2000 + 7 * 3000.0)]
+        [InlineData(12, 16, 4 * 2000.0)]
+        [InlineData(8, 20, 2 * 1000 + 8 * 2000 + 2 * 3000.0)]
+        public void EducationAnnuityTierBoundaries(int start, int end, double expected)
+        {
+            // Each year from start to end pays the tier of its age: 1000 below 10, 2000 below 18,
+            // 3000 below 25.
+            Assert.Equal(expected, Excel.Num("P_RE", start, end, 0, 0, 0, 1, 1, 0, "certaine", 0, 10, 18, 25, 1000, 2000, 3000), 8);
+        }
     }
 }
